The shortcut interface exposes the window style only as a bare integer. A caller who wants a shortcut to open maximized or minimized has to know which numbers the shell understands. Nothing stops a number the shell does not recognise from being written and saved into the link. Callers need a named, checked way to read and set how the target's window opens, so that a typo or a guessed value fails at once rather than producing a shortcut that silently behaves differently. The raw integer property must keep working exactly as it does now.

Today `WindowStyle` on `IWshShortcut` is a plain `int` getter and setter under DispId 1006. It carries no `MarshalAs`, so the value crosses into the COM object as a 32-bit integer. Whatever the caller assigns is handed over unchanged. A shell link only knows three show commands for its target: 1 for a normal window, 3 for maximized and 7 for minimized without activation. Every other integer is a value the link does not meaningfully support, yet the interface accepts it without complaint. The caller must also remember which of the three numbers means what, because nothing in the declaration names them.

The obvious place for a typed property is the interface itself, for example by changing `WindowStyle` to an enum or adding a second property beside it. Neither is acceptable. The summary on the interface states that every member stands in the type library's order because calls bind by vtable slot. Any extra member would either shift later slots or point past the end of the object's vtable, and calling it would jump into memory the object does not own. Changing the property's type would also break every implementer. The stub `WshShortcut` class implements `IWshShortcut` directly and certainly declares `int WindowStyle`. Existing code that assigns integers would stop compiling. So the interface stays exactly as it is, member for member.

That leaves helpers outside the interface, in the same namespace. I plan to add an enum, `ShortcutWindowStyle`, with `Normal = 1`, `Maximized = 3` and `Minimized = 7`. Beside it goes a static class of extension methods on `IWshShortcut`, with `GetWindowStyle` and `SetWindowStyle`. The extension methods go through the existing `WindowStyle` property, so they work the same against the real COM object and against the stub implementation. No new call crosses into COM. They need nothing beyond `System`, which the file already imports, for `Enum.IsDefined` and `ArgumentOutOfRangeException`.

`SetWindowStyle` rejects any value that is not one of the three named members. It throws `ArgumentOutOfRangeException` with the offending value before touching the shortcut, so a rejected call leaves the COM object unmodified. Validating here rather than in the raw setter is deliberate. The raw setter is an `InternalCall` with no managed body, and callers who really want to pass an arbitrary integer through to the object keep that ability.

`GetWindowStyle` simply casts the stored integer to the enum. I considered mapping unknown values to `Normal`. That would hide what the link actually contains, and a read-modify-write cycle would then quietly rewrite the value. A plain cast preserves the number, and a caller can test it with `Enum.IsDefined` if it cares. The documentation comment says so, rather than promising that the result is always a named member.

Two examples show the behaviour. With a shortcut from `shell.CreateShortcut(file)`, calling `shortcut.SetWindowStyle(ShortcutWindowStyle.Maximized)` assigns 3 to `WindowStyle`. That is what `shortcut.WindowStyle = 3` does today, and the following `Save()` persists it as before. Calling `shortcut.SetWindowStyle((ShortcutWindowStyle)2)` throws before the property is written, whereas `shortcut.WindowStyle = 2` is still accepted, as it is now. On the read side, a link whose `WindowStyle` is 7 yields `ShortcutWindowStyle.Minimized`. A link holding 2 yields an enum value of 2 that is not a named member.

Some comments have to follow the code. The file header describes what the file declares, so it gains a sentence about the typed window-style helpers. The interface summary gains a sentence explaining why helpers live outside the interface. The `WindowStyle` comment points readers to the checked setter and states that the raw property accepts any integer.

No caller changes. The code that creates a shortcut, casts it to `IWshShortcut` and calls `Save()` compiles and behaves exactly as before. The stub class needs no new members, because extension methods are not interface members. Nothing in the registered type library, the Guid, the DispIds or the link file format is touched. For naming, I avoid anything that might already exist in the stub namespace. The real runtime library has a window-style enum meant for running processes, whose members do not line up with shortcut show commands, so a shortcut-specific name keeps the two apart.

A test against the stub implementation should check three things. Each named member round-trips through `SetWindowStyle` and `GetWindowStyle` and leaves the expected integer in `WindowStyle`. An undefined value such as 0 or 2 throws `ArgumentOutOfRangeException` and leaves the previously stored style unchanged. A raw integer assigned through `WindowStyle` comes back from `GetWindowStyle` with the same numeric value.

@@ -3,7 +3,9 @@
  * Windows Script Host shortcut object and asks that object to load or save itself. None of the
  * members has a managed body: every call crosses into the COM object, and string values are
  * marshaled as BSTRs in both directions. TypeIdentifier marks the interface for type equivalence,
- * so it can stand in for the same interface from the shortcut type library.
+ * so it can stand in for the same interface from the shortcut type library. Alongside it the file
+ * offers a named, checked view of the window style, kept outside the interface so that the COM
+ * layout is untouched.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,9 @@
     /// <summary>
     /// COM interop view of the Windows Script Host shortcut object; the Guid and DispIds must match
     /// the registered type library, and every member stands in the library's order, since calls
-    /// bind by vtable slot.
+    /// bind by vtable slot. Helpers the COM object does not provide live in
+    /// <see cref="IWshShortcutExtensions"/>, since any extra member here would add a slot the
+    /// object does not have.
     /// </summary>
     [DefaultMember("FullName")]
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
@@ -58,6 +62,8 @@
 
         /// <summary>
         /// Plain int with no MarshalAs, so the value passes as a 32-bit integer rather than a BSTR.
+        /// Any integer is passed through unchecked; use SetWindowStyle to set a named value that
+        /// the shell understands.
         /// </summary>
         [DispId(1006)]
         int WindowStyle { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1006)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1006)] [param: In] set; }
@@ -79,4 +85,44 @@
         [DispId(2001)]
         void Save();
     }
+
+    /// <summary>
+    /// The show commands a shortcut can hold for its target's window; the numbers are the ones the
+    /// COM object stores in WindowStyle.
+    /// </summary>
+    public enum ShortcutWindowStyle
+    {
+        Normal = 1,
+        Maximized = 3,
+        Minimized = 7
+    }
+
+    /// <summary>
+    /// Typed access to members of <see cref="IWshShortcut"/>; everything goes through the
+    /// interface's own properties, so no additional COM slot is called.
+    /// </summary>
+    public static class IWshShortcutExtensions
+    {
+        /// <summary>
+        /// Reads WindowStyle as a <see cref="ShortcutWindowStyle"/>. A stored number that is not a
+        /// named member is returned unchanged as its numeric value.
+        /// </summary>
+        public static ShortcutWindowStyle GetWindowStyle(this IWshShortcut shortcut)
+        {
+            return (ShortcutWindowStyle)shortcut.WindowStyle;
+        }
+
+        /// <summary>
+        /// Writes WindowStyle after checking that the value is a named member; an unknown value
+        /// throws and leaves the shortcut unchanged.
+        /// </summary>
+        public static void SetWindowStyle(this IWshShortcut shortcut, ShortcutWindowStyle style)
+        {
+            if (!Enum.IsDefined(typeof(ShortcutWindowStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("style", style, "Shortcuts support only the Normal, Maximized and Minimized window styles.");
+            }
+            shortcut.WindowStyle = (int)style;
+        }
+    }
 }
